Reopening a category that was left half answered always starts again at question 1. The user has to page through everything already answered to find where they stopped. Answering the last question also closes the page even when earlier questions were skipped, so a category can be left incomplete without anyone noticing. The question screen should open on the first unanswered question and show how many questions of the category are answered. It should offer a way to jump to the first open question, and it should only close after the last answer once nothing is left open. Read-only records with non-zero Precompilata keep today's behaviour.

Today the view model always starts at the top of the category. The constructor sets currentQuestion to -1 and calls ShowNextQuestion(false). That moves to index 0 and runs CommonUpdate. Nothing looks at the answers already stored in Answ before choosing where to start, even though Answ is loaded from the evaluation a few lines earlier. An evaluation left half done therefore reopens on "1 / N" every time.

The end of the walk has a matching gap. Once currentQuestion has reached questionCount - 1, ShowNextQuestion(true) saves Answ through EvalFuncs.UpdateAnsw when Precompilata is 0 and then pops the page. SelNoFunc gets there after storing 0. The page's Yes handler gets there after storing 1 and calling ShowNextQuestion(true). The user can move forward with ShowNextQuestion(false) without answering, so questions can be skipped. Answering the last one then closes the category with holes in it, and no part of the screen tells the user how much is done.

The data already holds what is needed. The comment on Answ says 1 is yes, 0 is no, and any other value is shown with the neutral colours. The colour branch at the end of CommonUpdate uses exactly that split. So "answered" can be defined as the value being 0 or 1, with everything else counting as open. I put that rule in one small static helper, IsAnswered. The start-up search, the end-of-walk check and the progress count then cannot drift apart. I do not write any neutral value back myself, so nothing about what GetAnswFromEval produces or UpdateAnsw stores changes.

For the start position I add FindFirstUnanswered. It scans Answ[currentCat] from 0 to questionCount - 1 and returns the first open index, or -1. The constructor only uses it when Eval.Precompilata is 0. A read-only record has no way to fill its gaps, because SelNoFunc and the Yes handler both skip the write and CommonUpdate keeps the buttons disabled. Sending such a record into the middle of the list would only be confusing. If the search returns an index above 0, the constructor jumps there through a new GoToQuestion. Otherwise it keeps the old path: currentQuestion stays -1 and ShowNextQuestion(false) steps to 0. A fully answered category and a category whose first question is open therefore both open exactly as they do now. The comment about starting at -1 and setting questionCount first stays true and moves next to that branch.

GoToQuestion is the general move. It ignores indexes outside 0 to questionCount - 1, sets currentQuestion and calls CommonUpdate. It is deliberately the same shape as the bodies of ShowNextQuestion and ShowPrevQuestion. Every way of changing the visible question thus keeps the existing side effects: the save through UpdateAnsw, the 1.5 second button lock, the rebuilt text, image and colours. I make it public because the page may want to jump from code, for example after a photo. The existing public members keep their names and signatures, so the page's calls to ShowNextQuestion, ShowPrevQuestion, currentQuestion, currentCat, Answ and Eval still compile unchanged.

At the end of the walk, ShowNextQuestion(true) now first asks FindFirstUnanswered, again only when Precompilata is 0. If an open question exists, it moves there with GoToQuestion and returns. Otherwise the old save-and-pop runs unchanged. The pop is still not awaited, and for read-only records the page still pops after the last question without saving. The jump goes through CommonUpdate, which saves, so the answer just given at the last question is persisted in both branches. This is a deliberate change that callers will notice. The page's Yes handler and SelNoFunc no longer close the page while gaps remain. The user can still leave with the normal back navigation, so they are never trapped.

I considered having every answer jump to the next open question instead of the next one in order. That would change how the walk feels on every single tap, and it would make ShowNextQuestion's name misleading. The comment on ShowNextQuestion also describes plain sequential stepping. So I keep forward movement sequential and only redirect at the point where the page would otherwise close.

There is one corner at the end. If some caller ever calls ShowNextQuestion(true) on the last question without storing an answer, FindFirstUnanswered can return currentQuestion itself. GoToQuestion then re-renders the same question and saves. That is harmless, does not loop and matches "stay until answered". With the existing handlers it does not arise, because both write 0 or 1 before calling when Precompilata is 0.

For progress I add four bindable properties. AnsweredCount holds the count. ProgressText holds "answered / questionCount", in the same numeric style QuestTxt already uses. ProgressValue is a double between 0 and 1 for a progress bar. HasUnanswered is true only when Precompilata is 0 and some question is open, so a jump button can be hidden when it has nothing to do. UpdateProgress recounts the row and raises OnPropertyChanged for each property, the same way the rest of the class announces changes. I call it at the end of CommonUpdate, after the colour notifications. That covers every move, and by then the answer set by SelNoFunc or the Yes handler is already in Answ. When questionCount is 0, CommonUpdate never runs, so the constructor calls UpdateProgress itself while currentQuestion is still -1. The division is guarded, so the value stays 0 and the text reads "0 / 0".

The jump the user asked for becomes GoToFirstUnansweredCmd, a Command over a private GoToFirstUnanswered. It does nothing for read-only records or when nothing is open. It also skips the move when the first open question is already on screen, which spares a pointless save and button lock. I use the plain Command(Action) constructor, like SelNo and Tb_OpenGalleryCmd, and leave visibility to HasUnanswered. A canExecute delegate would need ChangeCanExecute calls after every answer.

Here is a worked example with a category of 5 questions where indexes 0 and 1 hold 1 and 0, and 2 to 4 hold something else. Today the page opens on "1 / 5 : …" with question 0's colours. With the new lines FindFirstUnanswered returns 2 and GoToQuestion(2) runs. QuestTxt reads "3 / 5 : …", ProgressText is "2 / 5", ProgressValue is 0.4 and HasUnanswered is true.

A second example starts from that point. The user steps past index 2 with ShowNextQuestion(false), then answers index 3 with Yes and index 4 with No. Today the No at index 4 stores 0, saves and pops. With the new lines it stores 0 and finds index 2 still open. GoToQuestion(2) saves the grid and shows "3 / 5 : …" with ProgressText "4 / 5". Answering index 2 then steps on to index 3. The walk reaches the end again and pops, since nothing is open any more.

The header comment describes the constructor moving to question 0 and the page popping after the last question. Both statements become incomplete, so I rewrite it. The ShowNextQuestion summary says that at the last index a call with autoesc true saves and pops, which is now only true when nothing is open, so I mend that as well. The Answ comment gains the note that values other than 0 and 1 count as unanswered.

A test should pin down several cases. The start index for a row with a gap in the middle, for a fully answered row and for a row with an open first question. A record with non-zero Precompilata that must still open at 0 and pop at the end. The redirect at the last question when an earlier one is open, and the pop when none is. The progress values for a mixed row, and "0 / 0" with 0 for an empty category.

@@ -1,11 +1,14 @@
 /*
  * Walks the user through the yes/no questions of one category of an evaluation, one question at a
- * time. The constructor loads the answer grid Answ from the evaluation, sets the index to -1 and
- * calls ShowNextQuestion, which moves to question 0. Moving forward or back changes
- * currentQuestion and calls CommonUpdate, which saves the answers, briefly locks the buttons, and
- * rebuilds the question text, the image and the button colours. A No answer is stored as 0; after
- * the last question the answers are saved and the page is popped. When Precompilata is non-zero,
- * no answer is written and the buttons stay disabled.
+ * time. The constructor loads the answer grid Answ from the evaluation and opens on the first
+ * question that has no yes/no answer yet, or on question 0 when every question is answered or the
+ * record has non-zero Precompilata. Moving forward or back changes currentQuestion and calls
+ * CommonUpdate, which saves the answers, briefly locks the buttons, rebuilds the question text,
+ * the image and the button colours, and refreshes the progress of the category. A No answer is
+ * stored as 0; after the last question the user is taken back to the first unanswered question,
+ * and only when none is left are the answers saved and the page popped. When Precompilata is
+ * non-zero, no answer is written, the buttons stay disabled and the page pops after the last
+ * question.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
         public ValutazioneM Eval;
         /// <summary>
         /// Answ[category][question] holds 1 for yes and 0 for no; any other value is shown with the
-        /// neutral colours in CommonUpdate.
+        /// neutral colours in CommonUpdate and counts as unanswered for the progress.
         /// </summary>
         public List<List<int>> Answ;
 
@@ -51,6 +54,11 @@
         /// Opens the gallery on the photos of this evaluation's current category.
         /// </summary>
         public ICommand Tb_OpenGalleryCmd { get; set; }
+        /// <summary>
+        /// Moves straight to the first question of the category that has neither a yes nor a no
+        /// answer; it does nothing when every question is answered or the record is read-only.
+        /// </summary>
+        public ICommand GoToFirstUnansweredCmd { get; set; }
 
         public bool YesEn { get; set; }
         public bool NoEn { get; set; }
@@ -63,6 +71,25 @@
         public Color BCbY { get; set; }
         public Color BCbN { get; set; }
         public Color BGbY { get; set; }
+
+        /// <summary>
+        /// Number of questions of the current category answered yes or no, refreshed by
+        /// CommonUpdate.
+        /// </summary>
+        public int AnsweredCount { get; set; }
+        /// <summary>
+        /// Answered questions over all questions of the category, for example "3 / 10".
+        /// </summary>
+        public string ProgressText { get; set; }
+        /// <summary>
+        /// Share of answered questions between 0 and 1, ready for a progress bar.
+        /// </summary>
+        public double ProgressValue { get; set; }
+        /// <summary>
+        /// True while at least one question of the category is still unanswered and answers can
+        /// still be given.
+        /// </summary>
+        public bool HasUnanswered { get; set; }
         public Color BGbN { get; set; }
 
         public IList<ToolbarItem> ToolbarItems { get; set; }
@@ -108,17 +135,33 @@
 
             SelNo = new Command(SelNoFunc);
             Tb_OpenGalleryCmd = new Command(async () => await Navigation.PushAsync(new Views.Gallery(currentGuid, currentCat)));
+            GoToFirstUnansweredCmd = new Command(GoToFirstUnanswered);
 
             
 
-            // Starting at -1 lets the first ShowNextQuestion step to 0; questionCount must be set
-            // before that call.
             currentQuestion = -1;
             currentGuid = Eval.Guid;
             currentTitle = Eval.Titolo;
             questionCount = AppConstants.QuestionsOrder[currentCat].Count;
 
-            ShowNextQuestion(false);
+            // An evaluation that was left half done reopens on its first unanswered question.
+            // Otherwise, starting at -1 lets the first ShowNextQuestion step to 0; questionCount
+            // must be set before either call. With questionCount 0 no question is shown.
+            int resumeAt = Eval.Precompilata == 0 ? FindFirstUnanswered() : -1;
+            if (resumeAt > 0)
+            {
+                GoToQuestion(resumeAt);
+            }
+            else
+            {
+                ShowNextQuestion(false);
+            }
+
+            // CommonUpdate never ran for an empty category, so the progress is set here.
+            if (currentQuestion < 0)
+            {
+                UpdateProgress();
+            }
           
         }
 
@@ -136,9 +179,10 @@
 
         }
         /// <summary>
-        /// With questionCount 5, indexes run 0 to 4. At 4, a call with autoesc true saves and pops
-        /// the page, while a call with false does nothing. With questionCount 0, the constructor
-        /// shows no question.
+        /// With questionCount 5, indexes run 0 to 4. At 4, a call with autoesc true moves to the
+        /// first unanswered question when one is left and answers can be given; otherwise it saves
+        /// and pops the page. A call with false at 4 does nothing. With questionCount 0, the
+        /// constructor shows no question.
         /// </summary>
         public void ShowNextQuestion(bool autoesc = false)
         {
@@ -153,6 +197,16 @@
             {
                 if (autoesc)
                 {
+                    // Leaving is held back while questions remain unanswered, so a category is
+                    // not closed half done by answering its last question. The move saves
+                    // through CommonUpdate.
+                    int firstOpen = Eval.Precompilata == 0 ? FindFirstUnanswered() : -1;
+                    if (firstOpen >= 0)
+                    {
+                        GoToQuestion(firstOpen);
+                        return;
+                    }
+
                     if (Eval.Precompilata == 0)
                     {
                         EvalFuncs.UpdateAnsw(Eval, Answ);
@@ -270,6 +324,8 @@
             OnPropertyChanged(nameof(BCbY));
             OnPropertyChanged(nameof(BGbN));
             OnPropertyChanged(nameof(BGbY));
+
+            UpdateProgress();
         }
 
         /// <summary>
@@ -283,6 +339,90 @@
                 CommonUpdate();
             }
         }
+
+        /// <summary>
+        /// Shows the question at index, saving through CommonUpdate like the other moves; an index
+        /// outside 0 to questionCount - 1 is ignored.
+        /// </summary>
+        public void GoToQuestion(int index)
+        {
+            if (index < 0 || index >= questionCount)
+            {
+                return;
+            }
+
+            currentQuestion = index;
+            CommonUpdate();
+        }
+
+        /// <summary>
+        /// Behind GoToFirstUnansweredCmd; for a record with non-zero Precompilata no answer can be
+        /// given, so it does not move.
+        /// </summary>
+        void GoToFirstUnanswered()
+        {
+            if (Eval.Precompilata != 0)
+            {
+                return;
+            }
+
+            int index = FindFirstUnanswered();
+            if (index >= 0 && index != currentQuestion)
+            {
+                GoToQuestion(index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first question of the current category whose answer is neither yes nor no,
+        /// or -1 when all are answered.
+        /// </summary>
+        int FindFirstUnanswered()
+        {
+            for (int i = 0; i < questionCount; i++)
+            {
+                if (!IsAnswered(Answ[currentCat][i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 1 is yes and 0 is no, matching the colours chosen in CommonUpdate; any other value
+        /// counts as unanswered.
+        /// </summary>
+        static bool IsAnswered(int value)
+        {
+            return value == 0 || value == 1;
+        }
+
+        /// <summary>
+        /// Recounts the answered questions of the current category and raises the progress
+        /// properties. With questionCount 0 the text reads "0 / 0" and the value stays 0.
+        /// </summary>
+        void UpdateProgress()
+        {
+            int answered = 0;
+            for (int i = 0; i < questionCount; i++)
+            {
+                if (IsAnswered(Answ[currentCat][i]))
+                {
+                    answered++;
+                }
+            }
+
+            AnsweredCount = answered;
+            ProgressText = answered + " / " + questionCount;
+            ProgressValue = questionCount > 0 ? (double)answered / questionCount : 0;
+            HasUnanswered = Eval.Precompilata == 0 && answered < questionCount;
+
+            OnPropertyChanged(nameof(AnsweredCount));
+            OnPropertyChanged(nameof(ProgressText));
+            OnPropertyChanged(nameof(ProgressValue));
+            OnPropertyChanged(nameof(HasUnanswered));
+        }
     }
 
 }
